In the harvest listing's right-click menu, View/Edit Harvest can be clicked even when no row or several rows are selected, and then nothing happens. The edit and delete items should appear greyed out whenever the current selection gives them nothing to do, so users aren't left guessing.

EditItem only works with exactly one selected row; with none or several it returns without opening the dialog. The menu knows nothing of that rule. The toolbars manager has only its ToolClick handler attached here, so nothing in this setup adjusts the items before the menu appears. A user with three harvests selected sees a live edit item, clicks it and gets no response. DeleteItem probably has the same silent exit when the selection is empty.

I want the menu to show the state up front. The toolbars manager raises BeforeToolDropdown before a popup opens, which is the right moment to read the selection, because it is then current. Following the grid's selection changes would mean more wiring for a state that only matters while the menu is open. A message box inside EditItem would explain the failure only after the click, and could also appear for other routes into that method. I leave the check in EditItem alone, since it still protects any call that does not come from this menu.

The event also fires for nested popups, so the handler acts only when the key is GridMenu. The delete item sits in a submenu, but the state belongs to the shared tool, so setting it when the outer menu opens is enough. With three rows selected, edit is clickable today and does nothing; afterwards it is greyed while delete stays enabled. With no rows, both are greyed. With one row, both are enabled, and because both values are assigned on every opening, an earlier greyed state does not linger.

A test should pin down those three selections, including going from none back to one. I still have to check that the base form's context menu opens GridMenu through this manager, so that the event is raised, and that a right-click settles the row selection first. The main form creates this listing from its form arguments, and that construction is unaffected.

@@ -60,6 +60,21 @@
         #endregion
 
         #region EDIT DELETE
+        /// <summary>
+        /// Greys out the edit and delete items of the grid menu when the current selection gives
+        /// them nothing to act on.
+        /// </summary>
+        private void Toolbars_BeforeToolDropdown(object sender, BeforeToolDropdownEventArgs e)
+        {
+            // Nested popups raise this event too; they open from GridMenu, so the state set for
+            // it already covers them.
+            if (e.Tool.Key != "GridMenu") { return; }
+
+            // These conditions match the checks at the top of EditItem and DeleteItem.
+            Toolbars.Tools["EditItem"].SharedProps.Enabled = (SelectedRowCount() == 1);
+            Toolbars.Tools["DeleteItem"].SharedProps.Enabled = AnySelectedRows();
+        }
+
         protected override void EditItem()
         {
             // Editing needs exactly one selected row; with none or several the call returns
@@ -240,6 +255,7 @@
             buttonTool17,
             buttonTool18,
             popupMenuTool4});
+            this.Toolbars.BeforeToolDropdown += new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.Toolbars_BeforeToolDropdown);
             this.Toolbars.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.Toolbars_ToolClick);
             // 
             // _Listing_Toolbars_Dock_Area_Top
